The default HMI bounds get lost when the UI service starts. `SetDefaultBounds` puts the rectangle that encloses all pages on the coordinate mapper, but start-up swaps in a brand new mapper without it. Bounds set before start disappear silently, and so do bounds set earlier when the service starts again.

Once default bounds have been requested, they should still be in place after any later start and should match the pages the project has at that moment. If nobody has asked for default bounds, start-up should leave the mapper's bounds alone, as it does today.

`SetDefaultBounds` assigns the result of `GetBoundingBox()` to `CoordinateMapper.DefaultHmiBounds`, so the rectangle lives only on whichever mapper is current at that moment. `OnStart` then assigns `new UICoordinateMapper()` to `_CoordinateMapper` unconditionally. Nothing carries the bounds across, and the comment there says plainly that bounds already set are replaced along with the mapper. The file header turns this into a rule for callers: run `SetDefaultBounds` after `OnStart`.

That rule is fragile because breaking it gives no sign of trouble. The early call succeeds, and the result is thrown away later. Even a caller who respects the order is only safe for one start. The check around `KeyPressScripts` just above suggests that a second start is expected, and a second start drops the bounds again unless someone remembers to repeat the call.

Take two pages, one at (0,0) sized 1024 by 768 and one at (1024,0) sized 800 by 600. `SetDefaultBounds` stores the rectangle (0,0,1824,768). If `OnStart` runs next, the current mapper is a fresh one that was never given that rectangle, so it holds whatever `UICoordinateMapper` starts with. With the new lines, `OnStart` sees that bounds were requested, computes (0,0,1824,768) for the new mapper and only then makes it current. If the second page has been taken out before a restart, the new mapper gets (0,0,1024,768), which is the right answer for the remaining page.

The simplest alternative is to keep the old mapper instead of creating one. I don't want that, because the replacement looks deliberate and the mapper may hold other state that a start is meant to clear. Copying `DefaultHmiBounds` from the old mapper to the new one is closer, but it carries over a rectangle computed from an earlier set of pages, which is wrong as soon as the layout or the project differs. So I remember only that bounds were requested, in a static `_DefaultBoundsRequested` flag, and compute the rectangle again from the pages present at start.

Calling `SetDefaultBounds` unconditionally from `OnStart` would be shorter, but it would also give bounds to a mapper for which nobody asked. Code that relies on the mapper's own initial bounds would then see something different. With the flag, a process that never calls `SetDefaultBounds` gets exactly the plain new mapper it gets now. The flag is static because the mapper field is static too, and it is set after the assignment, so a call that fails while computing the rectangle doesn't count as a request.

The replacement goes into a small private method, `ReplaceCoordinateMapper`. It fills in the bounds on a local variable and assigns `_CoordinateMapper` last, so no reader can pick up the new mapper before its bounds are there. It also runs before the `RunTimeMode` block, so anything built in that block that reads the mapper already finds the bounds. If `GetBoundingBox()` throws, the field keeps its previous value.

A project with no pages needs a thought. `SetDefaultBounds` gives a zero-sized rectangle at the origin in that case, and a start after a request now does the same. That is consistent with calling the method by hand after start. A caller who already calls it after `OnStart` sees no difference, since that call still overwrites the bounds on the current mapper. The remaining assumption is that the pages are already registered when `OnStart` runs outside runtime mode, which is probably so but still has to be checked.

Tests should pin down four cases: bounds requested before start survive it, bounds survive a second start, a page change between two starts shows up in the new rectangle, and a start without any request leaves the mapper's initial bounds alone. Since the flag is static, tests have to allow for it staying set from one case to the next. The header sentence that demands the order, and the comment in `OnStart` about losing the bounds, both become false and need rewording.

@@ -4,7 +4,8 @@
  * KeyPressScripts collection to the script service if one is missing and replaces the coordinate
  * mapper. In runtime mode it also builds a RuntimePageHost from every page, which then serves as
  * both the main window and the navigator. SetDefaultBounds stores the union rectangle of all pages
- * on the current mapper, so it should run after OnStart.
+ * on the current mapper. Once it has been called, every later OnStart computes the rectangle again
+ * for the new mapper, so the two may run in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
 
         private static UICoordinateMapper _CoordinateMapper;
 
+        // Set by the first SetDefaultBounds call. It outlives the mapper, which is replaced on every
+        // start.
+        private static bool _DefaultBoundsRequested;
+
         public static KeyboardListener KeyboardListener
         {
             // Created on first read and then shared, because the field is static.
@@ -58,6 +63,25 @@
         {
             // With no pages this is a zero-sized rectangle at the origin.
             CoordinateMapper.DefaultHmiBounds = GetBoundingBox();
+
+            // Remembered only after the bounds were stored, so a failed call does not count.
+            _DefaultBoundsRequested = true;
+        }
+
+        private static void ReplaceCoordinateMapper()
+        {
+            var mapper = new UICoordinateMapper();
+
+            // The rectangle is computed again instead of copied from the old mapper, because the
+            // pages may have changed since it was stored. Without an earlier request the new mapper
+            // keeps its own initial bounds.
+            if (_DefaultBoundsRequested)
+            {
+                mapper.DefaultHmiBounds = GetBoundingBox();
+            }
+
+            // Assigned last, so that nobody can read the new mapper before its bounds are set.
+            _CoordinateMapper = mapper;
         }
 
         protected override string GetServiceName()
@@ -100,8 +124,9 @@
                 scriptService.AddChild(new KeyPressScripts());
             }
 
-            // A fresh mapper replaces any earlier one, together with any bounds already set on it.
-            _CoordinateMapper = new UICoordinateMapper();
+            // A fresh mapper replaces any earlier one. Default bounds that were requested before are
+            // applied to it again, ahead of the page host being built below.
+            ReplaceCoordinateMapper();
 
             if (HostEnvironment.RunTimeMode)
             {
